Validating an operation outcome only yields bare codes, which often do not say what is wrong. `invalid_report_id` covers a blank id, an overlong id and one containing forbidden characters, and `invalid_capability` does not say which token in the list is bad. Whoever builds the report has to guess.

Callers should be able to get, for every contract failure, the field, the cause, the position within a list and any relevant number or limit, plus a short readable line. Field text must never be echoed. `Validate()` must keep returning the same codes in the same order, each once.

`Validate()` is the contract gate for a report, and it answers with a list of strings. Each check tests a condition and adds one fixed code, so the list says that a rule was broken but drops everything the check knew at that moment. The field, the branch that fired and the measured length are all available in the condition and are gone once the code is added.

The loss is worst where one condition joins several causes. The `ReportId` check combines blank, longer than 128 and `ContainsRawIdentifier`, and all three end as `invalid_report_id`. The episode, attempt, folder epoch and recipient checks each join a length test with the raw-identifier test in the same way. The capability check uses `Any`, which stops at the first bad token and does not tell which one it was.

I want a second view of the same gate that keeps those facts: `Inspect()` returning a list of `ContractViolation` values. Each holds the existing code, the field name, a `ViolationKind`, an optional index into a list, and an optional actual number with the bound it was measured against. The checks move there, and `Validate()` becomes a projection of the result onto codes. With a single set of checks, the two views cannot drift apart.

The alternative closest to the present code is to enrich the strings themselves, for instance by appending the field and the length to the code. I reject that because the codes are meant to be matched on; the remark beside `raw_identifier_forbidden` speaks of consumers doing so. The server's outcome store also calls `Validate()` on incoming outcomes, so the strings have to stay exactly as they are. Splitting `invalid_report_id` into three new codes fails for the same reason.

Another option is to leave `Validate()` alone and write a separate explaining method beside it. That duplicates every bound and condition, and the next change to a limit would have to be made twice. Moving the checks costs more rewriting now, but it leaves one place that defines the contract. I also give the repeated 128, 64 and 32 names, since each bound is now both compared against and reported.

Several findings can now share a code, whereas today each code is added at most once. `Validate()` therefore adds a code only when its list does not already contain it. The list of codes is short, so a linear `Contains` is fine. Because the checks run in the present order and the first occurrence decides the position, the resulting sequence is the one callers get today.

Take a `ReportId` of 130 characters that includes a slash, in an otherwise valid report. Today the result is one entry, `invalid_report_id`. Under the new lines `Inspect()` gives two findings for `ReportId`: `TooLong` with actual 130 and bound 128, and `RawIdentifier` with no numbers. `Validate()` still gives the single `invalid_report_id`.

Take capabilities of "resume", an empty string and a 70-character token. Today that yields `invalid_capability` and nothing more. The new findings are `Missing` at index 1 and `TooLong` at index 2 with actual 70 and bound 64. Described as text, the first reads "invalid_capability: Capabilities[1] is missing or blank", which is enough to find the faulty token.

The operation id needs care because it deliberately uses two codes. Blank or overlong gives `invalid_operation_id`, while a raw-identifier hit gives `raw_identifier_forbidden` further down, after the recipient check. I keep that split and that position by not asking the shared text check to look for raw identifiers on `OperationId`. An id made only of a tab is both blank and a control character, so it still produces both codes.

The text check takes two switches, whether a value is required and whether it must be opaque. `Component` and `OperatingSystem` are required but not opaque, `ReasonCode` is neither, and the optional identifiers are opaque but not required. Those combinations mirror the present conditions, so a null optional value still passes and a component containing a slash is still accepted. Tightening any of that would be a different contract decision.

The numeric checks fold into one helper that accepts a nullable long. A null count does not match the less-than-zero pattern, so absent values keep passing, and the plain integer `AttemptCount` converts without loss. A negative count is reported with its value and a bound of 0. For the schema version the bound is the supported version, which tells a reader at once which side is out of date.

Findings must not become a way to leak content. A rejected identifier may be precisely the path or address that the gate exists to keep out, so a finding never carries text from the report: only the fixed code, the field name, the cause, a position and numbers. `Describe()` builds its line from those alone. I format the numbers with the invariant culture so that the line reads the same on every machine.

One cost is that the capability walk no longer stops at the first bad token, so a very large malformed list yields a finding per bad token. That is proportional to a list already held in memory, and seeing all the faults at once is the point. The new types are nested in `OperationOutcome`, which avoids clashing with names elsewhere in the namespace. `Inspect` is a method, so the serialized form of a report gains no property.

Tests should pin both views. For `Validate()`, a report that breaks every rule should give the full code sequence in today's order without repeats, and a valid report should give an empty list. For `Inspect()`, the two inputs above should give the findings described, lengths of exactly 128 and 64 should pass, and 32 capabilities should pass while 33 give `TooMany`. One more test should put a recognisable path into an identifier and assert that no described line contains it.

@@ -74,6 +74,12 @@
     public const int CurrentSchemaVersion = 1;
     public const string ConsentScope = "outcome-diagnostics-v1";
 
+    // Bounds enforced by Inspect. Lengths count UTF-16 code units.
+    private const int MaxIdentifierLength = 128;
+    private const int MaxNameLength = 64;
+    private const int MaxCapabilityLength = 64;
+    private const int MaxCapabilityCount = 32;
+
     /// <summary>
     /// Canonical tuple-projection identity: operation, recipient, folder epoch
     /// and generation. Report/progress sequence and free-form component prose
@@ -116,67 +122,102 @@
 
     /// <summary>
     /// Deterministic contract gate. Useful in tests and for rejecting a
-    /// malformed emission before it can be stored or forwarded.
+    /// malformed emission before it can be stored or forwarded. Returns each
+    /// stable code once, in check order; <see cref="Inspect"/> gives the field
+    /// and cause behind every code.
     /// </summary>
     public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        foreach (var violation in Inspect())
+        {
+            // One code can stand for several findings, such as two bad capability tokens.
+            if (!errors.Contains(violation.Code)) errors.Add(violation.Code);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs the same contract gate as <see cref="Validate"/>, but reports every
+    /// finding with its field, cause and, where they apply, list position and
+    /// numbers. Findings never carry text taken from the report.
+    /// </summary>
+    public IReadOnlyList<ContractViolation> Inspect()
     {
         // All failures are collected rather than stopping at the first one. An empty list means
         // the report meets the contract.
-        var errors = new List<string>();
+        var violations = new List<ContractViolation>();
 
         // Raising CurrentSchemaVersion makes every report built with the old version fail here.
-        if (SchemaVersion != CurrentSchemaVersion) errors.Add("unsupported_schema_version");
-        if (string.IsNullOrWhiteSpace(ReportId) || ReportId.Length > 128 ||
-            ContainsRawIdentifier(ReportId)) errors.Add("invalid_report_id");
-        if (string.IsNullOrWhiteSpace(OperationId) || OperationId.Length > 128)
-            errors.Add("invalid_operation_id");
+        if (SchemaVersion != CurrentSchemaVersion)
+            violations.Add(new("unsupported_schema_version", nameof(SchemaVersion),
+                ViolationKind.Unsupported, Actual: SchemaVersion, Bound: CurrentSchemaVersion));
+        CheckText(violations, "invalid_report_id", nameof(ReportId), ReportId,
+            MaxIdentifierLength, required: true, opaque: true);
+        // Raw-identifier content in OperationId has its own code and is checked further down.
+        CheckText(violations, "invalid_operation_id", nameof(OperationId), OperationId,
+            MaxIdentifierLength, required: true, opaque: false);
         // Optional identifiers may be null. Only their length and raw-identifier content are
         // checked.
-        if (EpisodeId is { Length: > 128 } || ContainsRawIdentifier(EpisodeId))
-            errors.Add("invalid_episode_id");
-        if (AttemptId is { Length: > 128 } || ContainsRawIdentifier(AttemptId))
-            errors.Add("invalid_attempt_id");
-        if (FolderEpoch is { Length: > 128 } || ContainsRawIdentifier(FolderEpoch))
-            errors.Add("invalid_folder_epoch");
-        if (ReportSequence < 0) errors.Add("negative_report_sequence");
+        CheckText(violations, "invalid_episode_id", nameof(EpisodeId), EpisodeId,
+            MaxIdentifierLength, required: false, opaque: true);
+        CheckText(violations, "invalid_attempt_id", nameof(AttemptId), AttemptId,
+            MaxIdentifierLength, required: false, opaque: true);
+        CheckText(violations, "invalid_folder_epoch", nameof(FolderEpoch), FolderEpoch,
+            MaxIdentifierLength, required: false, opaque: true);
+        CheckNotNegative(violations, "negative_report_sequence", nameof(ReportSequence), ReportSequence);
         // A null nullable count compares as not less than zero, so absent values pass.
-        if (ProgressSequence is < 0) errors.Add("negative_progress_sequence");
-        if (ElapsedMs is < 0) errors.Add("negative_elapsed_ms");
-        if (AttemptCount < 0) errors.Add("negative_attempt_count");
-        if (QueueDepth is < 0) errors.Add("negative_queue_depth");
+        CheckNotNegative(violations, "negative_progress_sequence", nameof(ProgressSequence), ProgressSequence);
+        CheckNotNegative(violations, "negative_elapsed_ms", nameof(ElapsedMs), ElapsedMs);
+        CheckNotNegative(violations, "negative_attempt_count", nameof(AttemptCount), AttemptCount);
+        CheckNotNegative(violations, "negative_queue_depth", nameof(QueueDepth), QueueDepth);
 
         // Component, operating system and identifiers aside from the three
         // strongly typed domains are bounded to reject free-form content.
-        if (string.IsNullOrWhiteSpace(Component) || Component.Length > 64)
-            errors.Add("invalid_component");
-        if (string.IsNullOrWhiteSpace(OperatingSystem) || OperatingSystem.Length > 64)
-            errors.Add("invalid_operating_system");
-        if (ReasonCode is { Length: > 128 }) errors.Add("invalid_reason_code");
-        if (RecipientRef is { Length: > 128 } || ContainsRawIdentifier(RecipientRef))
-            errors.Add("invalid_recipient_ref");
+        CheckText(violations, "invalid_component", nameof(Component), Component,
+            MaxNameLength, required: true, opaque: false);
+        CheckText(violations, "invalid_operating_system", nameof(OperatingSystem), OperatingSystem,
+            MaxNameLength, required: true, opaque: false);
+        CheckText(violations, "invalid_reason_code", nameof(ReasonCode), ReasonCode,
+            MaxIdentifierLength, required: false, opaque: false);
+        CheckText(violations, "invalid_recipient_ref", nameof(RecipientRef), RecipientRef,
+            MaxIdentifierLength, required: false, opaque: true);
         // A raw-identifier hit on OperationId reports this code rather than invalid_operation_id.
         // Consumers matching on codes see the two separately.
-        if (ContainsRawIdentifier(OperationId)) errors.Add("raw_identifier_forbidden");
+        if (ContainsRawIdentifier(OperationId))
+            violations.Add(new("raw_identifier_forbidden", nameof(OperationId),
+                ViolationKind.RawIdentifier));
         // Null capabilities pass. A present list may hold at most 32 tokens, each non-blank and at
         // most 64 characters.
-        if (Capabilities is { Count: > 32 })
-            errors.Add("too_many_capabilities");
-        if (Capabilities?.Any(static capability =>
-                string.IsNullOrWhiteSpace(capability) || capability.Length > 64) == true)
-            errors.Add("invalid_capability");
+        if (Capabilities is { } capabilities)
+        {
+            if (capabilities.Count > MaxCapabilityCount)
+                violations.Add(new("too_many_capabilities", nameof(Capabilities),
+                    ViolationKind.TooMany, Actual: capabilities.Count, Bound: MaxCapabilityCount));
+
+            // Every bad token is reported with its position, not just the first one.
+            for (var i = 0; i < capabilities.Count; i++)
+            {
+                CheckText(violations, "invalid_capability", nameof(Capabilities), capabilities[i],
+                    MaxCapabilityLength, required: true, opaque: false, index: i);
+            }
+        }
 
         // default(DateTimeOffset) is taken to mean the timestamp was never set.
-        if (OccurredAtUtc == default) errors.Add("missing_occurred_at");
+        if (OccurredAtUtc == default)
+            violations.Add(new("missing_occurred_at", nameof(OccurredAtUtc), ViolationKind.Missing));
 
         // The "is ... or ..." pattern binds tighter than "&&", so this reads (Skipped or Deferred)
         // and a non-terminal stage.
         if (Outcome is OperationOutcomeState.Skipped or OperationOutcomeState.Deferred
             && !IsTerminalStage(Stage))
         {
-            errors.Add("inconsistent_success_stage");
-        }
-
-        return errors;
+            violations.Add(new("inconsistent_success_stage", nameof(Stage),
+                ViolationKind.Inconsistent));
+        }
+
+        return violations;
     }
 
     private static bool IsTerminalStage(OperationStage stage) =>
@@ -192,6 +233,100 @@
     private static bool ContainsRawIdentifier(string? value) =>
         value is not null && (value.Contains('/') || value.Contains('\\')
                               || value.Contains('@') || value.Any(char.IsControl));
+
+    /// <summary>
+    /// Adds one finding per broken text rule, so a value that is both too long and path-like is
+    /// reported for each cause. Null only fails when the field is required.
+    /// </summary>
+    private static void CheckText(
+        List<ContractViolation> violations,
+        string code,
+        string field,
+        string? value,
+        int maxLength,
+        bool required,
+        bool opaque,
+        int? index = null)
+    {
+        if (required && string.IsNullOrWhiteSpace(value))
+            violations.Add(new(code, field, ViolationKind.Missing, index));
+        if (value is not null && value.Length > maxLength)
+            violations.Add(new(code, field, ViolationKind.TooLong, index, value.Length, maxLength));
+        if (opaque && ContainsRawIdentifier(value))
+            violations.Add(new(code, field, ViolationKind.RawIdentifier, index));
+    }
+
+    private static void CheckNotNegative(
+        List<ContractViolation> violations, string code, string field, long? value)
+    {
+        if (value is < 0)
+            violations.Add(new(code, field, ViolationKind.Negative, Actual: value, Bound: 0));
+    }
+
+    /// <summary>Cause of a single contract finding.</summary>
+    public enum ViolationKind
+    {
+        /// <summary>The value is not one this version of the contract supports.</summary>
+        Unsupported,
+
+        /// <summary>A required value is null, blank or was never set.</summary>
+        Missing,
+
+        /// <summary>The text is longer than the contract allows.</summary>
+        TooLong,
+
+        /// <summary>The text holds path-like, address-like or control characters.</summary>
+        RawIdentifier,
+
+        /// <summary>The number is below zero.</summary>
+        Negative,
+
+        /// <summary>The list holds more entries than the contract allows.</summary>
+        TooMany,
+
+        /// <summary>The value contradicts another field of the report.</summary>
+        Inconsistent,
+    }
+
+    /// <summary>
+    /// One broken contract rule. Carries no text from the report, because a rejected value may be
+    /// exactly the content that must not be stored or forwarded.
+    /// </summary>
+    /// <param name="Code">Stable code, the same one <see cref="Validate"/> returns.</param>
+    /// <param name="Field">Name of the report member the finding is about.</param>
+    /// <param name="Kind">Why the member was rejected.</param>
+    /// <param name="Index">Zero-based position when the member is a list entry.</param>
+    /// <param name="Actual">Measured number, length or count, when the rule has one.</param>
+    /// <param name="Bound">Number that <paramref name="Actual"/> was checked against.</param>
+    public sealed record ContractViolation(
+        string Code,
+        string Field,
+        ViolationKind Kind,
+        int? Index = null,
+        long? Actual = null,
+        long? Bound = null)
+    {
+        /// <summary>Single readable line for operators, independent of the current culture.</summary>
+        public string Describe()
+        {
+            var position = Index?.ToString(CultureInfo.InvariantCulture);
+            var actual = Actual?.ToString(CultureInfo.InvariantCulture);
+            var bound = Bound?.ToString(CultureInfo.InvariantCulture);
+            var target = position is null ? Field : $"{Field}[{position}]";
+            var problem = Kind switch
+            {
+                ViolationKind.Unsupported => $"is {actual}, supported is {bound}",
+                ViolationKind.Missing => "is missing or blank",
+                ViolationKind.TooLong => $"has length {actual}, limit is {bound}",
+                ViolationKind.RawIdentifier => "contains characters forbidden in identifiers",
+                ViolationKind.Negative => $"is {actual}, minimum is {bound}",
+                ViolationKind.TooMany => $"has {actual} entries, limit is {bound}",
+                ViolationKind.Inconsistent => "does not fit the reported outcome",
+                _ => "is invalid",
+            };
+            return $"{Code}: {target} {problem}";
+        }
+    }
 
     /// <summary>
     /// Each part is prefixed with its length, so a "|" inside a value cannot shift the boundaries
